When scanning is allowed, the inventory scanning page always stacks the scanning area above the rest of the content, splitting the leftover height 40 to 60. On a device held sideways there is little height to share, so both areas become low, wide strips that are hard to work with. We want the two areas to stand side by side, in the same 40 to 60 proportion, whenever the page is wider than it is tall, and to go back to stacking when it is turned upright. An on-screen keyboard opening must not trigger the switch. Upright pages, and pages without scanning, should look as they do today.

The layout of this page is settled once, in the constructor. It builds a row collection with two automatic rows, reads CanExecuteScanning, and adds either a 40 and a 60 star row or a zero row and a single star row. Nothing in that decision looks at the size of the page, and at that moment it could not, because a page under construction has not been measured yet. The star weights do adapt to whatever height is left, but only in the vertical direction.

That is fine on an upright phone and poor on a sideways one. Take a page of 640 by 360 whose first two rows need 100 together, and ignore grid spacing. The leftover height is 260, so the present weights give a scanning area 104 high and a lower area 156 high, each 640 wide. Width is plentiful and unused, while height is the scarce thing being divided.

Dividing the width instead solves it. With the same 640 by 360 page, the two areas become columns of 256 and 384, and each gets the full 260 of height. The proportion stays 40 to 60, so the page still feels like the same screen. An upright page of 360 by 640 with the same header has 540 left over and gets 216 and 324, under the present lines and under the new ones alike.

I consider simply changing the row weights when the page is wide, since that is the smallest step from what is there. It only moves the shortage around: whatever the scanning area gives up goes to the other row, and 260 units of height remain 260. A second page for landscape is the other extreme, and it would duplicate the view model setup and the tap handling. Moving views inside the existing grid keeps one page and one set of controls.

The natural hook is OnSizeAllocated, which the platform calls with the new width and height after a rotation. It also arrives with non-positive sizes before the page is really laid out, so those calls are ignored after the base implementation has run. The constructor keeps choosing the stacked rows as a starting point, and the first real measurement corrects them if the page opens sideways.

The keyboard is the edge case that shapes the condition. On some platforms an on-screen keyboard shrinks the page height, and this page can put focus in a search bar as it appears. An upright page of 360 by 640 may become 360 by 330, which is wider than tall although nobody has turned the device. A plain comparison of width and height would make the layout jump each time the keyboard opens.

So I remember the last size the decision was based on, and skip a call when the width is the same and the height is no greater. The 360 by 330 call is skipped because 330 does not exceed 640. A rotation normally changes the width, so it gets through. If the device is turned upright with the keyboard already open, the page may first be measured at 360 by 330 and stay side by side for a moment; when the keyboard closes, 360 by 640 is taller than the remembered height, passes the check, and the page stacks. That self-correction is why I compare heights at all instead of watching the width alone.

A square page counts as stacked, because the comparison is strictly wider than tall. When the answer is the same as the current layout, nothing is rebuilt, so repeated measurements do not keep replacing row and column collections and setting off further layout passes.

Which views have to move is decided by grid row, read in the constructor while each view is still where the markup puts it. Views in the fourth row move up to the third row and into the second column. Views that start in the first two rows stretch across both columns. Views in the third row, probably the scanning box and whatever belongs to it, need no change, because the third row and first column are already their place. Keeping these lists as fields matters for the way back: once a view has moved to the third row, its row number no longer tells where it came from.

In the side by side form I keep a fourth row with zero height rather than dropping it. Anything that spans all the rows, such as a busy overlay if the markup has one, then keeps a valid span. The present code already collapses a row to zero height when scanning is not allowed, so this is a familiar device here.

Pages without scanning stay out of this entirely. Their third row is collapsed and the fourth takes all the remaining height, so there is nothing to set beside it. I read CanExecuteScanning once into a field, after the view model is initialized, and use that same answer for the rows, for the tap recognizer and for later measurements. Reading it again on every measurement could give a split layout to a page whose scanning box never received its tap handler.

The work rests on one assumption about the markup: the grid is probably a single column, so resetting the column to 0 and the span to 1 restores exactly what was there. That still has to be checked, along with whether any view starts in the third row and spans into the fourth, since such a view would be confined to the left column. In the upright starting state the constructor touches only the rows, as it does now, so a page that is never wide is not exposed to this assumption.

For callers nothing moves. The inventory page's view model reaches this screen by forward navigation to its mapping, and both constructors and the handling of the passed data stay as they are. The visible difference is confined to scanning pages that are wider than tall, which includes tablets used in landscape. The summary at the top of the class has to mention the new arrangement, since it says the layout depends on scanning alone.

A test should allocate 360 by 640 and expect 40 and 60 star rows, then 640 by 360 and expect 40 and 60 star columns with the fourth row's views in row 2, column 1, then 360 by 640 again and expect the first state back. It should shrink only the height, to 330, and see no switch. It should feed 360 by 330 directly after a wide size, then 360 by 640, and expect the stacked form. Finally, a page whose view model does not allow scanning should keep its zero row and single star row at every size.

@@ -1,10 +1,14 @@
 /*
  * Builds an inventory scanning screen whose grid layout depends on whether the view model allows
- * scanning, and routes taps on the scanning box to the view model's scan command. The view model
+ * scanning, and routes taps on the scanning box to the view model's scan command. When scanning is
+ * allowed and the page is wider than it is tall, the scanning area and the content below it stand
+ * side by side instead of stacked; OnSizeAllocated switches between the two. The view model
  * is initialized with the page data before the layout is chosen, because the layout reads
  * CanExecuteScanning. When a Bluetooth scanner is configured, OnAppearing finds and focuses the
  * navigation search bar and stores it. The FocusMessage handler uses that stored search bar.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.BarcodeScanner;
 using IxreVio.MobileCore.Models.Messages;
@@ -28,6 +32,19 @@
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
         private NavBarSearchBar mNavBarSearchBar;
 
+        // The star weights split the remaining space 40:60, so 500 leftover pixels give 200 and 300.
+        // They apply to the height when stacked and to the width when side by side.
+        private static readonly GridLength ScanningShare = new GridLength(40, GridUnitType.Star);
+        private static readonly GridLength ContentShare = new GridLength(60, GridUnitType.Star);
+        private static readonly GridLength Collapsed = new GridLength(0, GridUnitType.Absolute);
+
+        private readonly bool mScanningAllowed;
+        private readonly List<View> mHeaderViews;
+        private readonly List<View> mContentViews;
+        private bool mIsSideBySide;
+        private double mMeasuredWidth;
+        private double mMeasuredHeight;
+
         #endregion
 
         #region Constructor
@@ -44,20 +61,16 @@
             // type throws InvalidCastException.
             mViewModel.Initialize((InventoryScanPageModel)data);
 
-            // The first two rows size to their content. The third and fourth rows are added below,
-            // depending on scanning.
-            ContentGrid.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            };
-
-            if (mViewModel.CanExecuteScanning)
-            {
-                // The star weights split the remaining height 40:60, so 500 leftover pixels give
-                // 200 and 300.
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
+            mScanningAllowed = mViewModel.CanExecuteScanning;
+
+            // The views are sorted by row now, while each one still sits where the markup put it.
+            mHeaderViews = ContentGrid.Children.Where(view => Grid.GetRow(view) < 2).ToList();
+            mContentViews = ContentGrid.Children.Where(view => Grid.GetRow(view) == 3).ToList();
+
+            if (mScanningAllowed)
+            {
+                // The page has no size yet, so it starts stacked.
+                SetRows(ScanningShare, ContentShare);
 
                 var scanningViewBoxTapGestureRecognizer = new TapGestureRecognizer();
                 scanningViewBoxTapGestureRecognizer.Tapped += (sender, eventArgs) => { mViewModel.ScanButtonCommand.Execute(null); };
@@ -67,11 +80,58 @@
             {
                 // The third row collapses to zero height, so the fourth row takes all the
                 // remaining space.
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Absolute) });
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                SetRows(Collapsed, GridLength.Star);
             }
 
             BindingContext = mViewModel;
+        }
+
+        #endregion
+
+        #region Layout
+
+        // The first two rows always size to their content.
+        private void SetRows(GridLength thirdRow, GridLength fourthRow)
+        {
+            ContentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = thirdRow },
+                new RowDefinition { Height = fourthRow }
+            };
+        }
+
+        private void ArrangeScanningLayout(bool sideBySide)
+        {
+            var columns = new ColumnDefinitionCollection();
+
+            if (sideBySide)
+            {
+                // The empty fourth row stays, so views that span all rows keep a valid span.
+                SetRows(GridLength.Star, Collapsed);
+                columns.Add(new ColumnDefinition { Width = ScanningShare });
+                columns.Add(new ColumnDefinition { Width = ContentShare });
+            }
+            else
+            {
+                SetRows(ScanningShare, ContentShare);
+            }
+
+            ContentGrid.ColumnDefinitions = columns;
+
+            foreach (var view in mHeaderViews)
+            {
+                Grid.SetColumnSpan(view, sideBySide ? 2 : 1);
+            }
+
+            foreach (var view in mContentViews)
+            {
+                Grid.SetRow(view, sideBySide ? 2 : 3);
+                Grid.SetColumn(view, sideBySide ? 1 : 0);
+            }
+
+            mIsSideBySide = sideBySide;
         }
 
         #endregion
@@ -110,6 +170,32 @@
         #endregion
 
         #region Events
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!mScanningAllowed || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // An on-screen keyboard can shrink the height while the width stays. That is not a
+            // rotation, so at the same width only a greater height is considered.
+            if (width == mMeasuredWidth && height <= mMeasuredHeight)
+            {
+                return;
+            }
+
+            mMeasuredWidth = width;
+            mMeasuredHeight = height;
+
+            var sideBySide = width > height;
+            if (sideBySide != mIsSideBySide)
+            {
+                ArrangeScanningLayout(sideBySide);
+            }
+        }
 
         protected override void OnAppearing()
         {
